The vehicle enums only describe how they relate to each other in comments. E_TrafficKind says its value is the item number minus 48000. E_TransmiKind numbers the transportable vehicles 1 to 3, while the same vehicles are 13, 17 and 18 in E_TrafficKind. Anyone bridging these has to cast by hand. That silently produces the wrong vehicle, an undefined value such as 16, or a wrapped byte for unrelated item numbers.

I want one checked place in this file that converts between item numbers and both enums. Anything that is not a vehicle, or not transportable, should come back as None. Existing names and values must stay as they are.

Right now the file defines E_TrafficKind as a byte enum whose header comment states that the value equals the item number minus 48000. It also defines E_TransmiKind, "可傳送的交通工具", with UFO = 1, Submarine = 2 and LandingCraft = 3. The same three vehicles are UFO = 13, Submarine = 17 and LandingCraft = 18 in E_TrafficKind. Both enums are bytes and use identical member names, so a plain cast between them looks correct and compiles. It is still wrong. Nothing in the file encodes either relationship as code; it is all prose.

The concrete failures follow from the numbers. Casting E_TransmiKind.UFO to E_TrafficKind gives value 1, which is Balloon. Casting E_TrafficKind.UFO to E_TransmiKind gives 13, which is not a defined member. Going from an item number by subtraction has problems of its own. Item 48016 gives 16, and E_TrafficKind has no member 16 because Submarine jumps to 17. An unrelated item such as 48300 gives 300, which an unchecked cast to the byte enum wraps to 44. An item below 48000 goes negative and wraps the same way. None of these land on None, so a caller has no clean "not a vehicle" answer.

What I want is a small static converter next to the enums. It should give four checked mappings: item number to E_TrafficKind, E_TrafficKind back to item number, E_TrafficKind to E_TransmiKind, and the reverse. The 48000 base becomes a named constant in that class, so the number stops living only in a comment. I place it in its own region after the old-constant region. The existing static classes there are compatibility aliases, and this is different in kind.

I considered renumbering E_TransmiKind to match E_TrafficKind so a cast would just work. That would change the values of public members that other code, and quite possibly server messages, already rely on. It is out of the question. I also considered adding extension methods on the enums. The file has no extension-method style anywhere, and a plain static class with Pascal-case methods fits the existing classes better. The mapping between the two vehicle enums is an explicit switch rather than arithmetic, because the numbering has no formula. UFO goes 13 to 1, Submarine 17 to 2 and LandingCraft 18 to 3.

For the item-number direction I first subtract the base. Anything at or below zero, or above byte.MaxValue, returns None before any cast happens, which removes the wrap-around. The remaining value is checked with Enum.IsDefined against the enum, passing it as a byte because the underlying type is byte and IsDefined demands a matching type. That turns 48016 into None instead of an unnamed 16. The System namespace is already imported at the top of the file, so Enum needs nothing new.

The reverse direction, kind to item number, returns 0 for None and for any value that is not defined. Otherwise it returns the base plus the numeric kind. Returning 0 matches the "0:無" convention used elsewhere in the file's comments for "nothing". It also keeps callers from building a bogus item number like 48016.

One edge case is the duplicated zero members. Both E_TrafficKind and E_TrafficWay declare None and none with value 0. Comparing against E_TrafficKind.None covers both names, since they are the same value. Another edge case is Submarine as seen from E_TransmiKind: value 2 there must map to 17, not 2, which would be Aircraft. The explicit switch handles that.

Two examples. Item 48013 today becomes (E_TrafficKind)13, UFO, which is correct by luck. Casting that onward to E_TransmiKind gives an undefined 13. With the converter, FromItemNo(48013) gives UFO and ToTransmiKind(UFO) gives E_TransmiKind.UFO, value 1. Item 48300 today, cast unchecked, yields (E_TrafficKind)44. With the converter it yields None. Going back, FromTransmiKind(E_TransmiKind.LandingCraft) gives E_TrafficKind.LandingCraft, 18, and ToItemNo of that gives 48018.

Both enum header comments need to reflect this. E_TrafficKind's comment should note that 16 has no member and that the conversion lives in this file. E_TransmiKind's comment should warn that its numbering differs and must not be cast directly. Nothing else changes. Every existing enum value, every compatibility constant, and every line that uses E_TrafficUse.None, E_TrafficWay.None or the war-type aliases compiles and behaves exactly as before, because I only add members.

A test should pin down several cases. Every defined vehicle should round-trip from item number to kind and back. The inputs 48000, 48016, 47999 and 48300 should all return None. The three transportable kinds should map both ways between the enums. Every non-transportable kind, such as Balloon or Yacht, should map to E_TransmiKind.None. E_TransmiKind.None should map to E_TrafficKind.None, and an undefined kind should give item number 0.

@@ -199,7 +199,7 @@
 		HousefittingBefore = 5,
 	}
 
-	//交通工具 (值 = 物品編號 - 48000)
+	//交通工具 (值 = 物品編號 - 48000, 16 沒有對應; 轉換請用下方 TrafficKindConvert, 不要直接轉型)
 	public enum E_TrafficKind : byte {
 		None = 0, none = 0,
 		Balloon = 1,		//熱氣球
@@ -236,7 +236,7 @@
 		Sky = 3,
 	}
 
-	//可傳送的交通工具
+	//可傳送的交通工具 (編號與 E_TrafficKind 不同, 不可直接轉型, 請用 TrafficKindConvert)
 	public enum E_TransmiKind : byte {
 		None = 0,
 		UFO = 1,
@@ -342,4 +342,56 @@
 		public const E_TrafficUse None = E_TrafficUse.None;
 	}
 	#endregion
+
+	#region 轉換
+	//交通工具編號轉換 (物品編號 = 48000 + E_TrafficKind, 可傳送種類另有編號)
+	public static class TrafficKindConvert {
+		public const int ItemNoBase = 48000;
+
+		//物品編號轉交通工具, 不是交通工具時傳回 None
+		public static E_TrafficKind FromItemNo(int iItemNo) {
+			int iKind = iItemNo - ItemNoBase;
+			if (iKind <= 0 || iKind > byte.MaxValue)
+				return E_TrafficKind.None;
+			if (!Enum.IsDefined(typeof(E_TrafficKind), (byte)iKind))
+				return E_TrafficKind.None;
+			return (E_TrafficKind)iKind;
+		}
+
+		//交通工具轉物品編號, None 或未定義時傳回 0
+		public static int ToItemNo(E_TrafficKind eKind) {
+			if (eKind == E_TrafficKind.None || !Enum.IsDefined(typeof(E_TrafficKind), eKind))
+				return 0;
+			return ItemNoBase + (int)eKind;
+		}
+
+		//交通工具轉可傳送種類, 不可傳送時傳回 None
+		public static E_TransmiKind ToTransmiKind(E_TrafficKind eKind) {
+			switch (eKind) {
+				case E_TrafficKind.UFO:
+					return E_TransmiKind.UFO;
+				case E_TrafficKind.Submarine:
+					return E_TransmiKind.Submarine;
+				case E_TrafficKind.LandingCraft:
+					return E_TransmiKind.LandingCraft;
+				default:
+					return E_TransmiKind.None;
+			}
+		}
+
+		//可傳送種類轉交通工具, None 或未定義時傳回 None
+		public static E_TrafficKind FromTransmiKind(E_TransmiKind eKind) {
+			switch (eKind) {
+				case E_TransmiKind.UFO:
+					return E_TrafficKind.UFO;
+				case E_TransmiKind.Submarine:
+					return E_TrafficKind.Submarine;
+				case E_TransmiKind.LandingCraft:
+					return E_TrafficKind.LandingCraft;
+				default:
+					return E_TrafficKind.None;
+			}
+		}
+	}
+	#endregion
 }
